In Game46 the board keeps reacting after its state should be settled. If a second drop reaches another cell, that cell is marked O as well, so two cells claim the one circle and a click on the second cell's partner is judged as a mistake. After the winning click, another click can show the error and restart a round the player has just won, or run the win again.

Only the first drop should count. A later one should leave the cells alone and send the circle back. Once the round is won this way, clicks should do nothing.

Each drop handler does the same work with no condition on it: it hides objQuestionCircle, calls RevertPos on its DragCom, paints the target cell with spriteO in white and sets its own flag. None of the four looks at whether another flag is already set. The level has a single circle, but the handlers would happily record it in two cells at once.

That matters because of how OnClick reads the flags. It tests bBtn1Pressed first, then 3, 5 and 8, and the first one set decides the result. The comment above the chain says as much. With one flag set the order is harmless. With two set, the later cell looks occupied to the player but has no say in the judgement.

Take a drop on Button1 followed by a drop on Button5. Today both cells show O and both bBtn1Pressed and bBtn5Pressed are true. A click on Button8, the partner of 5, enters the bBtn1Pressed branch, does not match Button3, and so calls ShowError and sends RESTART_GAME. The board shows a move that ought to win, and the player is told it is wrong.

The second drop is not an everyday event, since the first one deactivates the circle. It probably needs a drop already under way, a second touch, or a handler being called twice. The handlers are public and take any call they are given, though, so the rule that the circle sits in one cell belongs in them and should not rest on the circle happening to be hidden.

The second gap is at the other end of the round. When the partner cell is clicked, OnClick draws the line and calls ShowWin(objAnswerPosition,0.8f,true), but it keeps no record that the round is over. The flag from the drop stays true, so the next click goes through the same chain. With the circle on Button1 and a winning click on Button3, a further click on Button5 gives the error and sends RESTART_GAME after the win. A second click on Button3 draws the line and calls ShowWin again. An impatient double tap is enough to cause that one.

For the drops I want one private method that does the placing and reports whether it accepted the drop. The four handlers repeat the same statements, so a check copied into each would be four chances to get it wrong. With PlaceCircle holding both the check and the work, a handler only has to set its own flag when the answer is true. The public handler names and their GameObject parameter stay as they are, because scene events probably point at them.

A refused drop still calls RevertPos. If the circle is somehow visible at that moment, it should not be left lying over a cell that did not take it. The refused path does not touch the sprite, the colour or the active state, so the board keeps showing the first placement. For an accepted drop I keep the present order, hiding first and moving back second. The existing comment claims the reverse order, so I word it correctly where the statements now live.

For the win I add one boolean, bRoundWon, set in each of the four winning branches and checked at the top of OnClick. I considered clearing the drop flags on a win instead, since that needs no new state. It would be worse: with no flag set, the next click would fall through to Game38's single-tap handlers, which treat the board as if nothing had been dropped. Clearing the flags would also let another drop be accepted on a finished board. Keeping the flag and recording the win separately avoids both.

I deliberately do not lock the board after a wrong click. That path relies on whoever listens to RESTART_GAME to set up a new attempt, and whether that builds a fresh object or keeps this one still has to be checked. If it keeps this one, a lock set there would leave the player stuck, whereas today they can still click. The win lock makes a milder assumption, that replaying a won level starts from a new instance. The drop flags already depend on the same thing, because nothing in this class clears them.

With the new lines, the first example runs differently. The drop on Button5 is refused, so Button5 keeps its look and only bBtn1Pressed is true. A click on Button8 is still an error, but now it matches what the board shows, and a click on Button3 wins. In the second example, the click on Button5 after the win returns at once, with no error and no message, and so does a repeated click on Button3.

Ordinary play is unaffected. A first drop finds no flag set and does what it does now. Clicking the cell that holds the circle still returns early, and the single judging click still goes through the chain with the same pairs. I know of a test that drops on the first cell, clicks that same cell and then clicks another one found by name; that sequence never makes a second drop or clicks after a win, so it should get the same results. Since at most one flag can be set through the handlers, the comment about the test order no longer describes anything a player can meet, and it has to say so.

Tests should pin down both rules. One drops on Button1 and then Button5, checks that the sprite and colour of Button5 are unchanged, and checks that Button3 still wins. It is worth running the pair in the other order too, because today the earlier flag in the chain wins regardless of which drop came first. Another wins with each of the four pairs, then clicks both a wrong cell and the partner again, and expects no RESTART_GAME and no second win. A wrong click before any win should still send the restart.

@@ -2,7 +2,8 @@
  * Game38 variant. Dropping the dragged circle on a cell marks it O, hides the circle and records
  * that cell. The next click on the partner cell (1↔3 or 5↔8) draws the OK line and wins. Any other
  * click shows an error and sends RESTART_GAME. Before any drop, clicks fall back to Game38's
- * single-tap handlers.
+ * single-tap handlers. Only the first drop counts: a later one just sends the circle back. Once
+ * the partner cell has won the round, further clicks do nothing.
  */
 using System;
 using UnityEngine;
@@ -24,43 +25,61 @@
     }
 
     /// <summary>
-    /// Each drop handler sets one of these flags. Nothing in this class clears them again.
+    /// The first drop sets one of these flags and later drops are refused, so at most one is set.
+    /// Nothing in this class clears them again.
     /// </summary>
     private bool bBtn1Pressed;
     private bool bBtn3Pressed;
     private bool bBtn5Pressed;
     private bool bBtn8Pressed;
-    public void OnDropButton1(GameObject objBtn) {
-        objQuestionCircle.SetActive(false);
-        // The circle is moved back through DragCom.RevertPos before it is hidden.
-        objQuestionCircle.GetComponent<DragCom>().RevertPos();
-        objBtn.GetComponent<Image>().sprite = spriteO;
-        objBtn.GetComponent<Image>().color = Color.white;
-        bBtn1Pressed = true;
+    // Set by the winning click on the partner cell. Not cleared either.
+    private bool bRoundWon;
+
+    private bool IsCirclePlaced()
+    {
+        return bBtn1Pressed || bBtn3Pressed || bBtn5Pressed || bBtn8Pressed;
     }
-    public void OnDropButton3(GameObject objBtn)
+
+    /// <summary>
+    /// Marks the cell O and hides the circle. If a cell already holds the circle, the new cell is
+    /// left as it is, the circle goes back and the result is false.
+    /// </summary>
+    private bool PlaceCircle(GameObject objBtn)
     {
+        if(IsCirclePlaced()) {
+            objQuestionCircle.GetComponent<DragCom>().RevertPos();
+            return false;
+        }
+        // The circle is hidden first, then moved back through DragCom.RevertPos.
         objQuestionCircle.SetActive(false);
         objQuestionCircle.GetComponent<DragCom>().RevertPos();
         objBtn.GetComponent<Image>().sprite = spriteO;
         objBtn.GetComponent<Image>().color = Color.white;
-        bBtn3Pressed = true;
+        return true;
+    }
+
+    public void OnDropButton1(GameObject objBtn) {
+        if(PlaceCircle(objBtn)) {
+            bBtn1Pressed = true;
+        }
+    }
+    public void OnDropButton3(GameObject objBtn)
+    {
+        if(PlaceCircle(objBtn)) {
+            bBtn3Pressed = true;
+        }
     }
     public void OnDropButton5(GameObject objBtn)
     {
-        objQuestionCircle.SetActive(false);
-        objQuestionCircle.GetComponent<DragCom>().RevertPos();
-        objBtn.GetComponent<Image>().sprite = spriteO;
-        objBtn.GetComponent<Image>().color = Color.white;
-        bBtn5Pressed = true;
+        if(PlaceCircle(objBtn)) {
+            bBtn5Pressed = true;
+        }
     }
     public void OnDropButton8(GameObject objBtn)
     {
-        objQuestionCircle.SetActive(false);
-        objQuestionCircle.GetComponent<DragCom>().RevertPos();
-        objBtn.GetComponent<Image>().sprite = spriteO;
-        objBtn.GetComponent<Image>().color = Color.white;
-        bBtn8Pressed = true;
+        if(PlaceCircle(objBtn)) {
+            bBtn8Pressed = true;
+        }
     }
 
     public void OnDropBG()
@@ -70,6 +89,10 @@
 
     public void OnClick(GameObject obj)
     {
+        // The round is already won: a late click must neither restart it nor win it again.
+        if(bRoundWon) {
+            return;
+        }
         string btnName = obj.name;
         // Clicking the cell that already holds the circle does nothing.
         if(btnName.Equals("Button1") && bBtn1Pressed) {
@@ -85,10 +108,11 @@
             return;
         }
 
-        // Flags are tested in the order 1, 3, 5, 8, and the first one set decides. Example: circle
+        // At most one flag is set, so the order of these tests does not matter. Example: circle
         // on 1 and a click on 3 wins; a click on 5 shows an error and restarts.
         if(bBtn1Pressed) {
             if(btnName.Equals("Button3")) {
+                bRoundWon = true;
                 ShowThreeOK123();
                 ShowWin(objAnswerPosition,0.8f,true);
             }else {
@@ -97,6 +121,7 @@
             }
         }else if(bBtn3Pressed) {
             if(btnName.Equals("Button1")) {
+                bRoundWon = true;
                 ShowThreeOK123();
                 ShowWin(objAnswerPosition,0.8f,true);
             }else {
@@ -105,6 +130,7 @@
             }
         }else if(bBtn5Pressed) {
             if(btnName.Equals("Button8")) {
+                bRoundWon = true;
                 ShowThreeOK258();
                 ShowWin(objAnswerPosition,0.8f,true);
             }else {
@@ -113,6 +139,7 @@
             }
         }else if(bBtn8Pressed) {
             if(btnName.Equals("Button5")) {
+                bRoundWon = true;
                 ShowThreeOK258();
                 ShowWin(objAnswerPosition,0.8f,true);
             }else {
